In ModuleKeyCode, the first-level modules and the takeaway, stocktake, stock, quick-stocktake and loss-report menu blocks, plus 储值错冲, mostly get their numbers from declaration order. Adding, removing or moving one member silently renumbers every later name in its block. In the quick-stocktake and loss-report blocks it can also push the last name onto a number that another menu already owns. Anything that keeps these codes as integers would then point at the wrong menu. Make each existing member of these blocks keep its present number whatever happens to its neighbours, and keep the comments accurate. No name, value or order may change.

In each of the blocks I am concerned with, only the first member, or none at all, states its number. 收银模块 is 1, and everything from 外卖模块 to 采购模块 is whatever the compiler counts up to. The same holds after 生成快速盘点单 = 600, after 生成报损单 = 700, and in the short takeaway, stocktake and stock blocks. The numbers are correct today. The trouble is that they are a by-product of line order, and nothing on the line tells a reader that the order matters.

The existing comments already admit this. The one above 外卖模块 warns that inserting, removing or reordering changes the number each later name stands for. The one above 离线会员 warns that an insertion from 600 onward makes 升级 equal 退出无单退货. A warning only helps someone who reads it before touching the block, and it leaves the hazard where it is. The language can simply hold the numbers, so I want it to.

Take the first-level run as an example. Suppose a maintainer puts a new module between 促销模块 and 会员模块. Under the present lines 会员模块 goes from 4 to 5, 预约模块 from 5 to 6, and so on until 采购模块 goes from 11 to 12. The integer 4, which means 会员模块 now, means the new module afterwards. With the numbers written out, 会员模块 is 4 and 采购模块 is 11 regardless of what sits between them.

The quick-stocktake block fails in a worse way. Insert one member after 快速盘点 and, under the present lines, 退出快速盘点 becomes 608, 进入后台 becomes 609, 缴款单 610, 离线会员 611 and 升级 612. But 612 is what 退出无单退货 holds, so two unrelated menu entries compare as equal. C# accepts two enum names with one value without complaint, so the build stays green unless some switch happens to list both as cases. Under the new lines 升级 is 611 in that situation and 退出无单退货 keeps 612 to itself.

The loss-report block is in the same position, with 退出报损 at 707 and 换货 already at 708. Removal bites there too. Dropping 报损单打印 today moves 加载报损商品 from 705 to 704, so an old 704 that meant printing would quietly mean loading products. With explicit numbers 加载报损商品 stays 705, and 704 becomes a gap that names nothing, which is the safer outcome for a retired code.

Who depends on the integers is something I can only partly judge. The cashier page parses a module string into this enum with Enum.TryParse, and the operation log report uses the ToString of a member, so names clearly matter to callers. TryParse also accepts numeric strings, and menu or permission settings are probably stored as codes somewhere, though that still has to be checked. Even without stored data, enum constants are baked into each consuming assembly when it compiles, so an assembly built against the older numbering would disagree with a rebuilt model after a silent shift.

The fix I choose is the plain one: write on every member of these blocks the number it already has. An alternative is to keep counting and move the blocks further apart, so that collisions become unlikely. That changes existing values, which is exactly what must not happen, and it still lets a mid-block insertion renumber the rest. Another alternative is to insist that new members go at the end. 升级 and 退出报损 are already at the end of their blocks, each with an occupied number straight after it, so that rule fails precisely where it is most needed.

There is one limit I want the comments to state honestly. Explicit numbers protect the existing members, not a careless new one. If someone inserts an unnumbered member after 促销模块 = 3, it takes 4 and becomes a second name for 会员模块. That is still better than today, because every existing name keeps its meaning and the mistake is confined to the newcomer. It is a mistake all the same, so the comment above 外卖模块 says that a new member needs its own number and explains what happens without one.

The same thinking applies at the ends of the two crowded blocks. 612, 613 and 614 belong to 退出无单退货, 设置备份还原 and 储值错冲, so an addition to the 600 block should start at 615. In the 700 block, 708 and 709 belong to 换货 and 报表, so the next number there is 710. Giving the next usable number is more helpful than describing how a collision would come about, and it stays true once the numbers are fixed.

储值错冲 deserves its own mention because its number is the least obvious. It sits between 设置备份还原 = 613 and 报表 = 709, just below 换货 = 708, and it is 614 only because the member directly before it happens to be 613. Moving it one line, or slipping something in above it, changes its number: placed right after 换货 it would become 709 and equal 报表. Writing 614 on it removes that dependence, and the comment can then simply say why these two low numbers appear after a 708.

The smaller blocks need no new commentary. 网店订单, 网店管理 and 网店商品 become 401 to 403 after 门店外卖 = 400. 商品盘点单 through 盘点差异 become 261 to 265, and 出入库明细 and 出入库汇总 become 291 and 292. Each is its starting number plus its position, and they are the same kind of menu code as the larger blocks, so leaving them counted would only leave the same trap in a quieter spot. Other parts of the enum are probably numbered by counting as well, and I keep this work to the blocks named in the task so that every number can be checked by eye.

The real risk here is a typing error. One wrong digit would do at once the damage that the counting only threatens. The comments give me fixed points to check against: 快速盘点单暂存 is 601, 进入后台 is 608, 离线会员 is 610, 升级 is 611, 报损暂存 is 701 and 退出报损 is 707. Counting the members between those points gives exactly the numbers I write, with no gap and no repeat. 关于模块 is 9 and 帮助模块 is 10, which leaves 11 for 采购模块, as its comment says.

For callers nothing changes. Every name remains, every value is the one the compiler assigns now, and the declaration order is untouched, so parsing, ToString, comparisons and switches give the same results. A default ModuleKeyCode is still None. The trailing remark beside 退出报损 stays on its line. Only the comments that describe counting have to change, because phrases such as "without explicit values" and "resets the implicit counter" would no longer be true.

A test worth having is a literal table from name to integer for these blocks, written by hand instead of derived from the enum, so that a later change to any number fails. It should include the ends of each block, 采购模块 as 11, 升级 as 611, 退出报损 as 707 and 储值错冲 as 614, as well as the members in between. A second check should assert that no two names in these blocks, together with 退出无单退货, 设置备份还原, 换货 and 报表, share a value. That one catches the unnumbered newcomer, which the compiler lets through.

@@ -8,32 +8,32 @@
 public enum ModuleKeyCode
 {
     /// <summary>
-    /// None = 0 is what an unassigned ModuleKeyCode holds. The first-level entries below count up
-    /// from 收银模块 = 1 without explicit values, so 外卖模块 is 2 and 采购模块 is 11.
+    /// None = 0 is what an unassigned ModuleKeyCode holds. The first-level entries below run from
+    /// 收银模块 = 1 to 采购模块 = 11, each with its number written out.
     /// </summary>
     None = 0,
 
     //一级菜单配置
     收银模块 = 1,
     /// <summary>
-    /// 外卖模块 through 采购模块 get their numbers only from their position. Inserting, removing or
-    /// reordering a member in this run changes the number each later name stands for, so an int
-    /// stored under the old order would map to a different name.
-    /// </summary>
-    外卖模块,
-    促销模块,
-    会员模块,
-    预约模块,
-    库存模块,
-    报表模块,
-    设置模块,
-    关于模块,
-    帮助模块,
+    /// 外卖模块 through 采购模块 state their numbers, so inserting, removing or reordering a member
+    /// leaves the others as they are. A new member needs its own unused number: without one it takes
+    /// the previous member's number plus one, which inside this run already belongs to another name.
+    /// </summary>
+    外卖模块 = 2,
+    促销模块 = 3,
+    会员模块 = 4,
+    预约模块 = 5,
+    库存模块 = 6,
+    报表模块 = 7,
+    设置模块 = 8,
+    关于模块 = 9,
+    帮助模块 = 10,
     /// <summary>
     /// 采购模块 = 11 closes the first-level run. The second-level block restarts at 101, so 12 to 100
     /// stay unused.
     /// </summary>
-    采购模块,
+    采购模块 = 11,
 
     #region 二级菜单配置
 
@@ -379,19 +379,19 @@
     盘点号申请 = 260,
 
     //商品盘点
-    商品盘点单,
+    商品盘点单 = 261,
 
     //盘点差异处理
-    盘点差异处理,
+    盘点差异处理 = 262,
 
     //盘点明细
-    盘点明细,
+    盘点明细 = 263,
 
     //漏盘商品
-    漏盘商品,
+    漏盘商品 = 264,
 
     //盘点差异
-    盘点差异,
+    盘点差异 = 265,
 
     #endregion
 
@@ -401,10 +401,10 @@
     库存查询 = 290,
 
     //出入库明细
-    出入库明细,
+    出入库明细 = 291,
 
     //出入库汇总
-    出入库汇总,
+    出入库汇总 = 292,
 
     #endregion
 
@@ -466,13 +466,13 @@
     门店外卖 = 400,
 
     //网店订单
-    网店订单,
+    网店订单 = 401,
 
     //网店管理
-    网店管理,
+    网店管理 = 402,
 
     //网店商品
-    网店商品,
+    网店商品 = 403,
 
     #endregion
 
@@ -620,46 +620,45 @@
     //快速盘点
     生成快速盘点单 = 600,
     /// <summary>
-    /// 快速盘点单暂存 is 601, counting from 生成快速盘点单 = 600. The count runs without a break through 进入后台 =
-    /// 608, then 缴款单 = 609, 离线会员 = 610 and 升级 = 611.
-    /// </summary>
-    快速盘点单暂存,
-    快速盘点单编辑,
-    快速盘点单删除明细,
-    快速盘点单打印,
-    加载快速盘点商品,
-    快速盘点,
-    退出快速盘点,
-    /// <summary>
-    /// 进入后台 = 608; the comment line below does not restart the count, so 缴款单 is 609.
-    /// </summary>
-    进入后台,
+    /// 快速盘点单暂存 = 601 through 升级 = 611 state their numbers without a gap after 生成快速盘点单 = 600.
+    /// The numbers do not depend on the order of the lines.
+    /// </summary>
+    快速盘点单暂存 = 601,
+    快速盘点单编辑 = 602,
+    快速盘点单删除明细 = 603,
+    快速盘点单打印 = 604,
+    加载快速盘点商品 = 605,
+    快速盘点 = 606,
+    退出快速盘点 = 607,
+    /// <summary>
+    /// 进入后台 = 608 is followed by 缴款单 = 609, the first of the extension menu entries.
+    /// </summary>
+    进入后台 = 608,
 
     //扩展菜单
-    缴款单,
-    /// <summary>
-    /// 离线会员 = 610 and 升级 = 611. 退出无单退货 is explicitly 612, so a member inserted anywhere from 600
-    /// onward would make 升级 equal 退出无单退货.
-    /// </summary>
-    离线会员,
-    升级,
+    缴款单 = 609,
+    /// <summary>
+    /// 离线会员 = 610 and 升级 = 611. 612 to 614 belong to 退出无单退货, 设置备份还原 and 储值错冲, so a new
+    /// member of this block starts at 615.
+    /// </summary>
+    离线会员 = 610,
+    升级 = 611,
 
     //报损
     生成报损单 = 700,
     /// <summary>
-    /// 报损暂存 = 701, counting from 生成报损单 = 700 up to 退出报损 = 707.
-    /// </summary>
-    报损暂存,
-    报损单编辑,
-    报损单删除明细,
-    报损单打印,
-    加载报损商品,
-    报损,
-    /// <summary>
-    /// 退出报损 = 707. 换货 is explicitly 708 and 报表 709, so one more member in the 700 run would make
-    /// 退出报损 share 708 with 换货.
-    /// </summary>
-    退出报损, //统一的菜单
+    /// 报损暂存 = 701 through 退出报损 = 707 state their numbers, like the 600 block above.
+    /// </summary>
+    报损暂存 = 701,
+    报损单编辑 = 702,
+    报损单删除明细 = 703,
+    报损单打印 = 704,
+    加载报损商品 = 705,
+    报损 = 706,
+    /// <summary>
+    /// 退出报损 = 707. 换货 is 708 and 报表 is 709, so a new member of this block starts at 710.
+    /// </summary>
+    退出报损 = 707, //统一的菜单
 
     #region 二级菜单配置
 
@@ -678,11 +677,11 @@
     /// </summary>
     换货 = 708,
     /// <summary>
-    /// 设置备份还原 = 613 resets the implicit counter, so 储值错冲 on the next line is 614, directly after
-    /// 退出无单退货 = 612.
+    /// 设置备份还原 = 613 and 储值错冲 = 614 continue from 退出无单退货 = 612, although 换货 = 708 is
+    /// declared before them.
     /// </summary>
     设置备份还原 = 613,
-    储值错冲,
+    储值错冲 = 614,
     报表 = 709,
 
     #endregion
